CSV records carry only their field values, so a caller that rejects or reports a bad record cannot say where that record sits in the source text. Counting records does not help: empty lines between records are skipped, and a quoted field can run over several lines, so record numbers and line numbers drift apart. Each parsed record should tell which source line it starts on and how many lines it covers, counted the way the reader splits lines. Records built by hand should still work, with the position left unknown. Field values must not change.

The parser reads the source with ReadLine in a loop and passes each line, except empty lines outside a token, to the TextSplitter together with one shared TextSplitterContext. It collects the fields in a reused list and yields a CsvRecord only when a line ends outside a token. The record gets a copy of the field list and nothing else. The parser knows exactly which lines made up a record, but that knowledge is lost the moment the record is yielded.

Two things make the gap between record index and line number more than an off-by-one. An empty line is skipped when the context is not in a token, so it uses up a line but produces no record. A quoted field that contains line breaks keeps IsInToken set across lines, so one record can cover two or more lines. A caller validating records has nothing better than the record index to point at, and that index is wrong as soon as either case appears.

The context has a LineNumber, and the end-of-stream error already uses it, adding one and treating it as 0-based. I could sample it when a record completes. But I only know how it behaves at end of stream, and I would have to guess how and when the splitter advances it within a line. Counting in the parser's own loop is simpler and clearly correct: one increment per non-null ReadLine, placed before the empty-line check so skipped lines still count. That gives a 1-based number for the line just read, which matches how people and editors number lines.

I find where a record starts from the context state before the line is parsed. If IsInToken is false when a line reaches the foreach, that line begins a new record, so I store the current line number as the record's start. If it is true, the line continues a pending record and the stored start stays. When the record completes, the last line read is its end, so the span is the current line number minus the start plus one. I expose that span as LineCount instead of an end line. A caller that wants the end line can still compute it, and a count of 1 marks the ordinary single-line case.

CsvRecord gets a third constructor taking the fields, the start line and the line count. It chains to the existing fields constructor so the copy behaviour stays as it is. It also gets two read-only properties, LineNumber and LineCount. The parameterless and fields-only constructors keep their signatures and leave both values at 0. I document 0 as meaning unknown, so records built by hand or in tests do not pretend to have a position. No existing caller has to change. The test helper projects each record to its Fields array, and that projection is untouched.

An example: take the text "a,b", an empty line, a line starting a quoted field with "x", and a line "y",z that closes it. Today this yields two records with no position. With the change, line 1 starts and completes the first record, giving LineNumber 1 and LineCount 1. Line 2 is empty outside a token and is skipped, though it is counted. Line 3 begins the second record with IsInToken false beforehand and leaves the token open. Line 4 closes it, giving LineNumber 3 and LineCount 2. A source with a blank line inside a quoted field counts that blank line as part of the span, because it passes through the same increment and is not skipped.

Some edge cases. Lines are counted as ReadLine splits them, so "\r\n", "\n" and a lone "\r" each end one line. That is the same notion of a line the parser already uses to decide record boundaries. When the stream ends inside a quoted field, no record is yielded and the existing InvalidDataException is thrown unchanged. The new counters only feed yielded records, so the error message and its position arguments stay as they are. Line numbers are plain ints, which is ample for text read line by line.

A test should check several things: single-line records get consecutive numbers with LineCount 1; a skipped empty line shifts the next record's LineNumber by one; a quoted field spanning two lines reports its first line and a count of 2; and records built with the existing constructors report 0 for both values. The existing field-array tests keep passing as they are.

@@ -47,6 +47,10 @@
             // Reused for every record. CsvRecord copies the list, so the Clear after yield leaves
             // records already returned intact.
             var textFieldList = new List<string>();
+            // 1-based number of the last line read, and of the line on which the pending record
+            // began. Skipped empty lines are counted too.
+            var lineNumber = 0;
+            var recordLineNumber = 0;
             while (true)
             {
                 var textLine = sourceReader.ReadLine();
@@ -54,11 +58,17 @@
                 {
                     break;
                 }
+                lineNumber++;
                 // An empty line between records holds no record and is skipped; inside a quoted
                 // field it is part of the field.
                 if (textLine.Length <= 0 && !textSplitterContext.IsInToken)
                 {
                     continue;
+                }
+                // A line that is read outside a token starts a new record.
+                if (!textSplitterContext.IsInToken)
+                {
+                    recordLineNumber = lineNumber;
                 }
                 foreach (var textField in textSplitter.ParseNextLine(textSplitterContext, textLine))
                 {
@@ -68,7 +78,7 @@
                 // line continues it.
                 if (textSplitterContext.IsInToken != true)
                 {
-                    yield return new CsvRecord(textFieldList);
+                    yield return new CsvRecord(textFieldList, recordLineNumber, lineNumber - recordLineNumber + 1);
                     textFieldList.Clear();
                 }
             }
@@ -99,6 +109,26 @@
             Fields = new List<string>(fields);
         }
 
+        /// <summary>
+        /// Initializes a record together with its position in the source text.
+        /// </summary>
+        public CsvRecord(IEnumerable<string> fields, int lineNumber, int lineCount)
+            : this(fields)
+        {
+            LineNumber = lineNumber;
+            LineCount = lineCount;
+        }
+
         public IList<string> Fields { get; private set; }
+
+        /// <summary>
+        /// 1-based number of the source line on which the record begins, or 0 when unknown.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Number of source lines the record spans, or 0 when unknown.
+        /// </summary>
+        public int LineCount { get; private set; }
     }
 }
